The district filter is cleared and its button caption reset to the language default in two separate places, with the same language check written out twice. Both places should share one reset, so the cleared id and the default caption cannot drift apart later.

In two places, id_quanhuyen is set to zero and btnQuanHuyen gets its default caption: "Quận huyện" for TiengViet and "District" for TiengAnh. The first is Lst_combobox_ItemTapped, when a new id_tinhthanh is picked. The second is BtnBack_combobox_Clicked, which does it in both branches of its if on chon_tinhthanh_quanhuyen. The true branch also resets id_tinhthanh and btnTinhThanh, but writes the district caption again inside the same language check. So the same reset appears three times across two handlers. Changing a caption, or adding a third language, means finding every copy.

I plan to add one private method next to the back handler. It clears id_quanhuyen and sets the district caption using the existing two language checks. The tap handler calls it in place of its inline block. The back handler keeps only the id_tinhthanh reset and its caption inside the chon_tinhthanh_quanhuyen branch, then calls the method unconditionally, because both branches already clear the district. That removes the else branch completely.

I am not extracting a general caption-reset helper that also covers LoadAsync. That method sets the title, the label and the placeholder in the same check, so pulling only the district line out of it would split a block that belongs together.

Nothing a user sees should change. Suppose NgonNgu is "TiengAnh" and the user backs out of the province panel. Today both ids become 0, and the captions become "City" and "District". After the change, id_tinhthanh and "City" are set first, then id_quanhuyen and "District". The order differs, but it all runs synchronously before TimKiemTheoTinhThanhVaQuanHuyenAsync, so the request still sends 0 for both ids. For any other NgonNgu value, neither version touches the captions; only the ids reset.

When picking a province in the tap handler, id_tinhthanh is still assigned before the reset. The comment about the district not staying in the filter stays true. A test should pin down that after picking a province and then backing out of the district panel, id_quanhuyen is 0 and btnQuanHuyen shows the default caption for each of the two languages.

@@ -494,15 +494,7 @@
                     id_tinhthanh = item.id_noiDung;
                     // A new id_tinhthanh clears id_quanhuyen and resets its caption, so a district
                     // from the old id_tinhthanh cannot stay in the filter.
-                    id_quanhuyen = 0;
-                    if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
-                    {
-                        btnQuanHuyen.Text = "Quận huyện";
-                    }
-                    else if (Settings.NgonNgu.Equals("TiengAnh", StringComparison.OrdinalIgnoreCase))
-                    {
-                        btnQuanHuyen.Text = "District";
-                    }
+                    DatLaiQuanHuyen();
                 }
                 else
                 {
@@ -531,6 +523,23 @@
         }
 
         /// <summary>
+        /// Clears id_quanhuyen and puts the district caption back. Only the two language values set
+        /// the caption; any other NgonNgu keeps the current text.
+        /// </summary>
+        private void DatLaiQuanHuyen()
+        {
+            id_quanhuyen = 0;
+            if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
+            {
+                btnQuanHuyen.Text = "Quận huyện";
+            }
+            else if (Settings.NgonNgu.Equals("TiengAnh", StringComparison.OrdinalIgnoreCase))
+            {
+                btnQuanHuyen.Text = "District";
+            }
+        }
+
+        /// <summary>
         /// Leaving the panel without a choice clears the level being chosen. For id_tinhthanh both
         /// ids and both captions reset; for id_quanhuyen only that id and its caption reset. The
         /// list is then reloaded with what remains.
@@ -540,30 +549,17 @@
             if (chon_tinhthanh_quanhuyen)
             {
                 id_tinhthanh = 0;
-                id_quanhuyen = 0;
                 if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
                 {
                     btnTinhThanh.Text = "Tỉnh thành";
-                    btnQuanHuyen.Text = "Quận huyện";
                 }
                 else if (Settings.NgonNgu.Equals("TiengAnh", StringComparison.OrdinalIgnoreCase))
                 {
                     btnTinhThanh.Text = "City";
-                    btnQuanHuyen.Text = "District";
-                }
-            }
-            else
-            {
-                id_quanhuyen = 0;
-                if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
-                {
-                    btnQuanHuyen.Text = "Quận huyện";
-                }
-                else if (Settings.NgonNgu.Equals("TiengAnh", StringComparison.OrdinalIgnoreCase))
-                {
-                    btnQuanHuyen.Text = "District";
-                }
-            }
+                }
+            }
+            // Both levels clear the district, so this runs whichever list the panel shows.
+            DatLaiQuanHuyen();
             // The reload runs even when nothing was chosen before, so pressing back always fetches
             // the list again before the panel closes.
             await TimKiemTheoTinhThanhVaQuanHuyenAsync();
